Editing which issues belong to a workgroup context is only possible one issue at a time, and nothing outside the context can find out which issues it holds at the moment. A caller with a complete wanted list therefore cannot work out what to attach and detach. Let callers read the currently attached issues, and let them hand over a full list so that the context ends up with exactly those issues. Only real differences should be recorded, an invalid list should record nothing, and the caller should learn whether anything changed. Deleting must keep recording what it does today.

The context keeps its attached issues in `_attachedIssuesIds`, a private readonly `HashSet`. Its comment says the set changes only through attach and detach events, and that it serves to reject duplicate attaches and to drive `Delete`. The public properties beside it, such as `IsDeleted` and `DeletedAt`, say nothing about issues. So the aggregate knows precisely what is attached and gives callers no way to ask.

That becomes awkward as soon as someone edits the membership as a whole. A form with a checklist of issues naturally produces a complete wanted list, while `DetachIssue` takes a single issue id. The existing detach handler works the same way, calling `context.DetachIssue(command.EditorId, command.IssueId)` for one issue. To get from the wanted list to the right calls, a caller would have to know the current members, which means going to some read model that may probably lag behind the aggregate.

I want the comparison to live where the set lives. `SetAttachedIssues` takes the editor and the wanted ids, detaches what is attached but not wanted, attaches what is wanted but missing, and returns whether anything happened. Exposing only the current ids and leaving the comparison to handlers would also work, but each handler would then repeat the same two loops and have to get the copying right. I still add `AttachedIssuesIds`, because a caller that wants to change a membership list usually has to start from the present one.

I do not introduce a new "issues replaced" event. Anything that follows these contexts probably listens for the existing attach and detach events, and a new stored event would need handling everywhere that replays or projects them. Expressing the replacement through the existing per-issue methods keeps the recorded history in a vocabulary that is already understood, at the cost of several events for one user action.

Take a context with issues A, B and C attached and a wanted list of B and D. Today there is no member that accepts that list, and a caller holding only the context cannot discover that A and C are the ones to drop. With the new method, A and C each get a detach, D gets an attach, B gets no event, and the result is true. Passing B and D a second time records nothing and returns false, so a handler can skip further work if it likes.

Validation has to come before any event. If the wanted list is D followed by an empty id, checking each id only as it is attached would already have applied the detaches and the attach of D before failing. I therefore copy the incoming sequence into a list, run `Assert.NotEmpty` over every id, and only then start applying. The empty id raises `ArgumentRequired` with the set untouched. The copy also means a lazy sequence is enumerated once, and a null sequence fails at that point, before anything is recorded.

Duplicates in the wanted list need no separate treatment. If D appears twice, the first pass attaches it and the second finds it in the set, so `AttachIssue` returns false and there is one event. An empty list is legitimate and means that the context should hold no issues, which gives a way to clear a context without deleting it. Detaches come before attaches, so the order of events is predictable.

`Delete` already contains half of this work: it loops over `_attachedIssuesIds.ToList()` and detaches each id, copying because each applied detach alters the set. The replacement needs the same loop with some ids spared, so I move it into a private `DetachIssuesExcept`, and `Delete` calls it with nothing to keep. `Except` is lazy and reads the set while it runs, so the `ToList` matters there for the same reason as before, and the explanation moves along with it. For a context holding A and B, `Delete` still records a detach for A, a detach for B and then the deletion.

`AttachedIssuesIds` returns a copy rather than the set itself. Handing out the `HashSet` behind a read-only interface would let a caller enumerate it while detaching, which breaks the enumeration, or cast it back and change it without an event. The copy costs an allocation per read, which is acceptable for an edit path. The comment on the field also has to mention the new consumer, and the summary at the top should describe the new operation.

Tests should pin down the A, B, C to B, D case including the order of events, the repeated call that returns false and records nothing, a duplicate id yielding a single attach, an empty list clearing the context while `IsDeleted` stays false, and an empty id that leaves both the set and the recorded events unchanged. A further test should confirm that `Delete` still emits its detaches before the deletion, and one should check that a collection read earlier from `AttachedIssuesIds` does not change afterwards.

@@ -3,7 +3,8 @@
  * issues can be attached to. Public methods check their arguments with Assert.NotEmpty and then
  * Apply an event; the private When overloads update the properties and the set of attached issue
  * ids. Delete first records a detach for each attached issue, then the deletion, which sets
- * IsDeleted and DeletedAt.
+ * IsDeleted and DeletedAt. SetAttachedIssues makes the attached issues match a given list, and
+ * records only the attach and detach events needed to get there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,13 @@
     public DateTime? DeletedAt { get; protected set; }
 
     /// <summary>
+    /// A copy of the ids of the issues attached now; later attaches and detaches do not change it.
+    /// </summary>
+    public IReadOnlyCollection<Id<Issue>> AttachedIssuesIds => _attachedIssuesIds.ToList();
+
+    /// <summary>
     /// Ids of the issues attached now. The set changes only through attach and detach events, and
-    /// it is used to reject duplicate attaches and to drive Delete.
+    /// it is used to reject duplicate attaches and to drive SetAttachedIssues and Delete.
     /// </summary>
     private readonly HashSet<Id<Issue>> _attachedIssuesIds = [];
 
@@ -120,6 +126,33 @@
         _attachedIssuesIds.Add(issueAttached.IssueId);
     }
 
+    /// <summary>
+    /// Makes the given issues the only attached ones: detaches those that are not given, then
+    /// attaches those that are missing. An empty list detaches everything. Returns false when the
+    /// attached issues already match and no event was recorded.
+    /// </summary>
+    public bool SetAttachedIssues(Id<User> editorId, IEnumerable<Id<Issue>> issuesIds)
+    {
+        Assert.NotEmpty<ArgumentRequired>(editorId.Value, nameof(editorId));
+
+        // All ids are checked before the first event, so an invalid list changes nothing.
+        var wantedIssuesIds = issuesIds.ToList();
+        foreach (var issueId in wantedIssuesIds)
+        {
+            Assert.NotEmpty<ArgumentRequired>(issueId.Value, nameof(issuesIds));
+        }
+
+        var isChanged = DetachIssuesExcept(editorId, wantedIssuesIds);
+
+        // AttachIssue returns false for an issue already attached, which also covers repeated ids.
+        foreach (var issueId in wantedIssuesIds)
+        {
+            isChanged |= AttachIssue(editorId, issueId);
+        }
+
+        return isChanged;
+    }
+
     public void DetachIssue(Id<User> editorId, Id<Issue> issueId)
     {
         Assert.NotEmpty<ArgumentRequired>(editorId.Value, nameof(editorId));
@@ -139,12 +172,7 @@
     {
         Assert.NotEmpty<ArgumentRequired>(editorId.Value, nameof(editorId));
 
-        // Iterates over a copy because each applied detach removes its id from _attachedIssuesIds,
-        // which would otherwise change the set during enumeration.
-        foreach (var issueId in _attachedIssuesIds.ToList())
-        {
-            DetachIssue(editorId, issueId);
-        }
+        DetachIssuesExcept(editorId, []);
 
         Apply(new WorkgroupContextDeletedV1(Id, WorkgroupId, editorId));
     }
@@ -157,6 +185,23 @@
         DeletedAt = contextDeleted.OccuredAt;
     }
 
+    /// <summary>
+    /// Detaches every attached issue that is not among the kept ones; true means at least one
+    /// detach event was applied.
+    /// </summary>
+    private bool DetachIssuesExcept(Id<User> editorId, IEnumerable<Id<Issue>> keptIssuesIds)
+    {
+        // Iterates over a copy because each applied detach removes its id from _attachedIssuesIds,
+        // which would otherwise change the set during enumeration.
+        var issuesIdsToDetach = _attachedIssuesIds.Except(keptIssuesIds).ToList();
+        foreach (var issueId in issuesIdsToDetach)
+        {
+            DetachIssue(editorId, issueId);
+        }
+
+        return issuesIdsToDetach.Count > 0;
+    }
+
     private bool IsIssueAlreadyAttached(Id<Issue> issueId)
     {
         return _attachedIssuesIds.Contains(issueId);
